In the page layout reader, the number that identifies each cell is written by hand in several places. Every formula resolution call repeats it as an index and again as a mask, and the five on/off cells repeat it once more when their bit is tested. Nothing ties these literals together, so one wrong digit would silently pair a cell with another cell's bit. Rework the reader so that each cell's number is defined once, under a recognisable name, and used wherever that number is needed. Loaded layouts, call order and offsets must stay exactly as they are.

OnEndRead reads a 32-bit flag word from offset 138 and then calls ResolveUnitFormula once for each of 28 cells. Every call passes the cell's own Ufe, the inherited Ufe or null, a literal index, the whole flag word and a literal mask. For RouteStyle the last three arguments are 9, flags and 1 << 9. The index and the shift count are the same fact, yet they are typed separately on every line.

The five BOOL cells carry a third copy. ReadResizePage, ReadEnableGrid, ReadDynamicsOff, ReadCtrlAsInput and ReadAvoidPageBreaks each load data[0] into a local and test it with a shift of 0, 1, 2, 3 or 4. Those are the same numbers that OnEndRead uses for these cells. The present comment in ReadAvoidPageBreaks even points out that its bit 4 matches the 1 << 4 mask in OnEndRead, so the agreement between the two is kept by a comment and not by the code.

The values are consistent today, so I am not correcting a wrong result. The weakness is that the compiler cannot help if they drift apart. If the RouteStyle call said 9 for the index and 1 << 10 for the mask, it would compile and run, and RouteStyle would be resolved with the bit that belongs to PlaceDepth. Nothing would fail loudly; a formula would probably just be treated as inherited or local when it should not be. The numbering also jumps from 4 to 8, which makes it easy to miscount when someone checks or extends the list.

The file already has a vocabulary for these numbers. The comments name every cell with an IX_ prefix, such as IX_ResizePage and IX_PageShapeSplit, but those names exist only as comments. I want to turn them into private constants on the class, each holding its cell index. A maintainer who searches for IX_PlaceFlip then finds the one line that says 28, together with the places that depend on it.

In OnEndRead each call will pass the constant as the index and 1 << constant as the mask. The number then appears once per cell, in the declaration, and the call states the relationship between index and mask instead of restating two results. It is still possible to write two different names in one call, but a name that does not match the cell beside it is much easier to notice than a 22 next to a 23.

Once the calls carry these names, the comment above each call and the 28-line comment list at the top of OnEndRead say nothing that the code does not say. I will drop both. The declarations take over as the readable overview of the cells, and unlike the comment list they show the numbers as well.

I considered a small wrapper around ResolveUnitFormula that takes only the index and works out the mask itself. It would remove the repeated name, but it would have to declare parameters of the type behind Ufe, which these lines never spell out, and it would add a second method with nearly the same purpose as the base one. A table of delegates iterated in a loop has the same typing problem and would make a failing cell harder to find in a debugger. Direct calls with named constants keep the present shape and solve the actual duplication.

An enum is the other obvious container for the numbers. It would need a cast for the index argument and another for every shift, which is noise on 28 lines. Constants also have a technical advantage here: a const int is a constant expression, just like the literal it replaces, so the calls should bind to the same ResolveUnitFormula overload and convert in the same way as now. Fields marked static readonly would not give that guarantee if the base method takes a narrower integer type.

For the BOOL cells I want one helper that answers whether a given bit of byte 0 is set. It returns a plain bool, and each reader keeps the choice between BOOL.True and BOOL.False, so the helper stays independent of how the cell stores its value. The readers themselves remain separate methods with the same names, since the read pass is organised around one method per cell.

Using the cell index as the bit number in byte 0 does join two parts of the record: the value bits in byte 0 and the flag word at offset 138. That is justified because the numbers agree for exactly these five cells, 0 to 4. It does not hold for the remaining cells, because byte 0 has no bit 9 for RouteStyle. The helper's comment therefore has to limit it to the five BOOL cells, so that nobody later passes a larger index and quietly gets false.

Take data[0] = 0x05 as an example. The present expressions find bits 0 and 2 set, so ResizePage and DynamicsOff become True, while EnableGrid, CtrlAsInput and AvoidPageBreaks become False. The helper tests 0x05 against 1 << IX_ResizePage, which is 1, and against 1 << IX_DynamicsOff, which is 4, and gives the same five values. With data[0] = 0x12, both forms set only EnableGrid and AvoidPageBreaks to True. The readers' conditional changes from testing for zero to testing for a set bit, so its two branches have to swap as well, and 0x12 would expose a mistake there.

For the flag word, take 0x00000200, where only bit 9 is set. The RouteStyle call today passes index 9 and mask 512, and with IX_RouteStyle equal to 9 it passes the same two numbers. The highest cell, PageShapeSplit, has index 30, and 1 << 30 still fits in a positive int, so no shift reaches the sign bit. Indices 5 to 7 and 31 remain without a cell, and the comment on the constants should say so, because the gap otherwise looks like a mistake.

The order of the calls in OnEndRead stays the same, and so does the single lookup of the inherited layout, along with the null passed when there is none. The constants and the helper are private, and the constructor keeps its parameters. RecordDispatcher builds this reader for a style sheet's PageLayout and PageLoader builds it for a page sheet's PageLayout; neither has to change. The comments that describe bit numbers as loose literals need new wording, namely the summary of OnEndRead and the note in ReadAvoidPageBreaks.

A test should pin down the numbers themselves, since a wrong constant would now affect every use of that cell. Loading blocks in which exactly one of the five low bits of byte 0 is set, and checking all five BOOL cells each time, covers the helper and the swapped conditional. For the flag word, a block with a single bit set for each used index, read against a style layout whose formulas differ from the page's own, should give the same formulas before and after the change. Bits 4, 8 and 30 deserve particular attention because they sit at the edges of the numbering.

@@ -4,7 +4,8 @@
  * bytes cast to enums, and ReadValue for wider values, some preceded by a byte read into the
  * cell's Ufe. OnEndRead then reads a 32-bit flag word at offset 138 and calls ResolveUnitFormula
  * once per cell with that cell's bit. Each call also gets the matching formula from a layout found
- * through the shape's style chain, when there is one.
+ * through the shape's style chain, when there is one. The IX_ constants hold the cell indices, and
+ * both passes take their bit numbers from them.
  */
 using System;
 
@@ -13,6 +14,38 @@
     Aspose.Diagram.PageLayout layout;
     byte[] data;
 
+    // Cell indices. Each one is also the number of the cell's bit in the flag word that OnEndRead
+    // tests, and the first five are the bit numbers of the BOOL cells in byte 0 too. No cell uses
+    // 5–7 or 31.
+    const int IX_ResizePage = 0;
+    const int IX_EnableGrid = 1;
+    const int IX_DynamicsOff = 2;
+    const int IX_CtrlAsInput = 3;
+    const int IX_AvoidPageBreaks = 4;
+    const int IX_PlaceStyle = 8;
+    const int IX_RouteStyle = 9;
+    const int IX_PlaceDepth = 10;
+    const int IX_PlowCode = 11;
+    const int IX_LineJumpCode = 12;
+    const int IX_LineJumpStyle = 13;
+    const int IX_PageLineJumpDirX = 14;
+    const int IX_PageLineJumpDirY = 15;
+    const int IX_LineToNodeX = 16;
+    const int IX_LineToNodeY = 17;
+    const int IX_BlockSizeX = 18;
+    const int IX_BlockSizeY = 19;
+    const int IX_AvenueSizeX = 20;
+    const int IX_AvenueSizeY = 21;
+    const int IX_LineToLineX = 22;
+    const int IX_LineToLineY = 23;
+    const int IX_LineJumpFactorX = 24;
+    const int IX_LineJumpFactorY = 25;
+    const int IX_LineAdjustFrom = 26;
+    const int IX_LineAdjustTo = 27;
+    const int IX_PlaceFlip = 28;
+    const int IX_LineRouteExt = 29;
+    const int IX_PageShapeSplit = 30;
+
     /// <summary>
     /// The base gets the block data, pageLayout.aeqm() and 144, while data keeps segment.GetData()
     /// for the read helpers.
@@ -25,102 +58,45 @@
     }
 
     /// <summary>
-    /// Bit i of the flag word belongs to cell index i: indices 0–4 run from ResizePage to
-    /// AvoidPageBreaks, and 8–30 from PlaceStyle to PageShapeSplit. Bits 5–7 and 31 are never
-    /// tested. Each call passes this layout's Ufe, the inherited Ufe or null, the index, the whole
-    /// flag word and the one-bit mask. Example: bit 9 set pairs with RouteStyle.
+    /// Bit i of the flag word belongs to the cell whose IX_ constant is i. Each call passes this
+    /// layout's Ufe, the inherited Ufe or null, the constant, the whole flag word and the one-bit
+    /// mask shifted by that same constant. Example: bit 9 set pairs with IX_RouteStyle.
     /// </summary>
     override protected void OnEndRead()
     {
-        // Attribute IX_ResizePage
-        // Attribute IX_EnableGrid
-        // Attribute IX_DynamicsOff
-        // Attribute IX_CtrlAsInput
-        // Attribute IX_AvoidPageBreaks
-        // Attribute IX_PlaceStyle
-        // Attribute IX_RouteStyle
-        // Attribute IX_PlaceDepth
-        // Attribute IX_PlowCode
-        // Attribute IX_LineJumpCode
-        // Attribute IX_LineJumpStyle
-        // Attribute IX_PageLineJumpDirX
-        // Attribute IX_PageLineJumpDirY
-        // Attribute IX_LineToNodeX
-        // Attribute IX_LineToNodeY
-        // Attribute IX_BlockSizeX
-        // Attribute IX_BlockSizeY
-        // Attribute IX_AvenueSizeX
-        // Attribute IX_AvenueSizeY
-        // Attribute IX_LineToLineX
-        // Attribute IX_LineToLineY
-        // Attribute IX_LineJumpFactorX
-        // Attribute IX_LineJumpFactorY
-        // Attribute IX_LineAdjustFrom
-        // Attribute IX_LineAdjustTo
-        // Attribute IX_PlaceFlip
-        // Attribute IX_LineRouteExt
-        // Attribute IX_PageShapeSplit
         int flags = BinaryConverter.ReadInt32(data, 138);
         // Looked up once and shared by all 28 calls; it is null when neither style source yields a
         // layout.
         Aspose.Diagram.PageLayout inherited = this.GetInheritedLayout();
 
-        // Attribute IX_ResizePage
-        this.ResolveUnitFormula(layout.ResizePage.Ufe, inherited == null ? null : inherited.ResizePage.Ufe, 0, flags, 1 << 0);
-        // Attribute IX_EnableGrid
-        this.ResolveUnitFormula(layout.EnableGrid.Ufe, inherited == null ? null : inherited.EnableGrid.Ufe, 1, flags, 1 << 1);
-        // Attribute IX_DynamicsOff
-        this.ResolveUnitFormula(layout.DynamicsOff.Ufe, inherited == null ? null : inherited.DynamicsOff.Ufe, 2, flags, 1 << 2);
-        // Attribute IX_CtrlAsInput
-        this.ResolveUnitFormula(layout.CtrlAsInput.Ufe, inherited == null ? null : inherited.CtrlAsInput.Ufe, 3, flags, 1 << 3);
-        // Attribute IX_AvoidPageBreaks
-        this.ResolveUnitFormula(layout.AvoidPageBreaks.Ufe, inherited == null ? null : inherited.AvoidPageBreaks.Ufe, 4, flags, 1 << 4);
-        // Attribute IX_PlaceStyle
-        this.ResolveUnitFormula(layout.PlaceStyle.Ufe, inherited == null ? null : inherited.PlaceStyle.Ufe, 8, flags, 1 << 8);
-        // Attribute IX_RouteStyle
-        this.ResolveUnitFormula(layout.RouteStyle.Ufe, inherited == null ? null : inherited.RouteStyle.Ufe, 9, flags, 1 << 9);
-        // Attribute IX_PlaceDepth
-        this.ResolveUnitFormula(layout.PlaceDepth.Ufe, inherited == null ? null : inherited.PlaceDepth.Ufe, 10, flags, 1 << 10);
-        // Attribute IX_PlowCode
-        this.ResolveUnitFormula(layout.PlowCode.Ufe, inherited == null ? null : inherited.PlowCode.Ufe, 11, flags, 1 << 11);
-        // Attribute IX_LineJumpCode
-        this.ResolveUnitFormula(layout.LineJumpCode.Ufe, inherited == null ? null : inherited.LineJumpCode.Ufe, 12, flags, 1 << 12);
-        // Attribute IX_LineJumpStyle
-        this.ResolveUnitFormula(layout.LineJumpStyle.Ufe, inherited == null ? null : inherited.LineJumpStyle.Ufe, 13, flags, 1 << 13);
-        // Attribute IX_PageLineJumpDirX
-        this.ResolveUnitFormula(layout.PageLineJumpDirX.Ufe, inherited == null ? null : inherited.PageLineJumpDirX.Ufe, 14, flags, 1 << 14);
-        // Attribute IX_PageLineJumpDirY
-        this.ResolveUnitFormula(layout.PageLineJumpDirY.Ufe, inherited == null ? null : inherited.PageLineJumpDirY.Ufe, 15, flags, 1 << 15);
-        // Attribute IX_LineToNodeX
-        this.ResolveUnitFormula(layout.LineToNodeX.Ufe, inherited == null ? null : inherited.LineToNodeX.Ufe, 16, flags, 1 << 16);
-        // Attribute IX_LineToNodeY
-        this.ResolveUnitFormula(layout.LineToNodeY.Ufe, inherited == null ? null : inherited.LineToNodeY.Ufe, 17, flags, 1 << 17);
-        // Attribute IX_BlockSizeX
-        this.ResolveUnitFormula(layout.BlockSizeX.Ufe, inherited == null ? null : inherited.BlockSizeX.Ufe, 18, flags, 1 << 18);
-        // Attribute IX_BlockSizeY
-        this.ResolveUnitFormula(layout.BlockSizeY.Ufe, inherited == null ? null : inherited.BlockSizeY.Ufe, 19, flags, 1 << 19);
-        // Attribute IX_AvenueSizeX
-        this.ResolveUnitFormula(layout.AvenueSizeX.Ufe, inherited == null ? null : inherited.AvenueSizeX.Ufe, 20, flags, 1 << 20);
-        // Attribute IX_AvenueSizeY
-        this.ResolveUnitFormula(layout.AvenueSizeY.Ufe, inherited == null ? null : inherited.AvenueSizeY.Ufe, 21, flags, 1 << 21);
-        // Attribute IX_LineToLineX
-        this.ResolveUnitFormula(layout.LineToLineX.Ufe, inherited == null ? null : inherited.LineToLineX.Ufe, 22, flags, 1 << 22);
-        // Attribute IX_LineToLineY
-        this.ResolveUnitFormula(layout.LineToLineY.Ufe, inherited == null ? null : inherited.LineToLineY.Ufe, 23, flags, 1 << 23);
-        // Attribute IX_LineJumpFactorX
-        this.ResolveUnitFormula(layout.LineJumpFactorX.Ufe, inherited == null ? null : inherited.LineJumpFactorX.Ufe, 24, flags, 1 << 24);
-        // Attribute IX_LineJumpFactorY
-        this.ResolveUnitFormula(layout.LineJumpFactorY.Ufe, inherited == null ? null : inherited.LineJumpFactorY.Ufe, 25, flags, 1 << 25);
-        // Attribute IX_LineAdjustFrom
-        this.ResolveUnitFormula(layout.LineAdjustFrom.Ufe, inherited == null ? null : inherited.LineAdjustFrom.Ufe, 26, flags, 1 << 26);
-        // Attribute IX_LineAdjustTo
-        this.ResolveUnitFormula(layout.LineAdjustTo.Ufe, inherited == null ? null : inherited.LineAdjustTo.Ufe, 27, flags, 1 << 27);
-        // Attribute IX_PlaceFlip
-        this.ResolveUnitFormula(layout.PlaceFlip.Ufe, inherited == null ? null : inherited.PlaceFlip.Ufe, 28, flags, 1 << 28);
-        // Attribute IX_LineRouteExt
-        this.ResolveUnitFormula(layout.LineRouteExt.Ufe, inherited == null ? null : inherited.LineRouteExt.Ufe, 29, flags, 1 << 29);
-        // Attribute IX_PageShapeSplit
-        this.ResolveUnitFormula(layout.PageShapeSplit.Ufe, inherited == null ? null : inherited.PageShapeSplit.Ufe, 30, flags, 1 << 30);
+        this.ResolveUnitFormula(layout.ResizePage.Ufe, inherited == null ? null : inherited.ResizePage.Ufe, IX_ResizePage, flags, 1 << IX_ResizePage);
+        this.ResolveUnitFormula(layout.EnableGrid.Ufe, inherited == null ? null : inherited.EnableGrid.Ufe, IX_EnableGrid, flags, 1 << IX_EnableGrid);
+        this.ResolveUnitFormula(layout.DynamicsOff.Ufe, inherited == null ? null : inherited.DynamicsOff.Ufe, IX_DynamicsOff, flags, 1 << IX_DynamicsOff);
+        this.ResolveUnitFormula(layout.CtrlAsInput.Ufe, inherited == null ? null : inherited.CtrlAsInput.Ufe, IX_CtrlAsInput, flags, 1 << IX_CtrlAsInput);
+        this.ResolveUnitFormula(layout.AvoidPageBreaks.Ufe, inherited == null ? null : inherited.AvoidPageBreaks.Ufe, IX_AvoidPageBreaks, flags, 1 << IX_AvoidPageBreaks);
+        this.ResolveUnitFormula(layout.PlaceStyle.Ufe, inherited == null ? null : inherited.PlaceStyle.Ufe, IX_PlaceStyle, flags, 1 << IX_PlaceStyle);
+        this.ResolveUnitFormula(layout.RouteStyle.Ufe, inherited == null ? null : inherited.RouteStyle.Ufe, IX_RouteStyle, flags, 1 << IX_RouteStyle);
+        this.ResolveUnitFormula(layout.PlaceDepth.Ufe, inherited == null ? null : inherited.PlaceDepth.Ufe, IX_PlaceDepth, flags, 1 << IX_PlaceDepth);
+        this.ResolveUnitFormula(layout.PlowCode.Ufe, inherited == null ? null : inherited.PlowCode.Ufe, IX_PlowCode, flags, 1 << IX_PlowCode);
+        this.ResolveUnitFormula(layout.LineJumpCode.Ufe, inherited == null ? null : inherited.LineJumpCode.Ufe, IX_LineJumpCode, flags, 1 << IX_LineJumpCode);
+        this.ResolveUnitFormula(layout.LineJumpStyle.Ufe, inherited == null ? null : inherited.LineJumpStyle.Ufe, IX_LineJumpStyle, flags, 1 << IX_LineJumpStyle);
+        this.ResolveUnitFormula(layout.PageLineJumpDirX.Ufe, inherited == null ? null : inherited.PageLineJumpDirX.Ufe, IX_PageLineJumpDirX, flags, 1 << IX_PageLineJumpDirX);
+        this.ResolveUnitFormula(layout.PageLineJumpDirY.Ufe, inherited == null ? null : inherited.PageLineJumpDirY.Ufe, IX_PageLineJumpDirY, flags, 1 << IX_PageLineJumpDirY);
+        this.ResolveUnitFormula(layout.LineToNodeX.Ufe, inherited == null ? null : inherited.LineToNodeX.Ufe, IX_LineToNodeX, flags, 1 << IX_LineToNodeX);
+        this.ResolveUnitFormula(layout.LineToNodeY.Ufe, inherited == null ? null : inherited.LineToNodeY.Ufe, IX_LineToNodeY, flags, 1 << IX_LineToNodeY);
+        this.ResolveUnitFormula(layout.BlockSizeX.Ufe, inherited == null ? null : inherited.BlockSizeX.Ufe, IX_BlockSizeX, flags, 1 << IX_BlockSizeX);
+        this.ResolveUnitFormula(layout.BlockSizeY.Ufe, inherited == null ? null : inherited.BlockSizeY.Ufe, IX_BlockSizeY, flags, 1 << IX_BlockSizeY);
+        this.ResolveUnitFormula(layout.AvenueSizeX.Ufe, inherited == null ? null : inherited.AvenueSizeX.Ufe, IX_AvenueSizeX, flags, 1 << IX_AvenueSizeX);
+        this.ResolveUnitFormula(layout.AvenueSizeY.Ufe, inherited == null ? null : inherited.AvenueSizeY.Ufe, IX_AvenueSizeY, flags, 1 << IX_AvenueSizeY);
+        this.ResolveUnitFormula(layout.LineToLineX.Ufe, inherited == null ? null : inherited.LineToLineX.Ufe, IX_LineToLineX, flags, 1 << IX_LineToLineX);
+        this.ResolveUnitFormula(layout.LineToLineY.Ufe, inherited == null ? null : inherited.LineToLineY.Ufe, IX_LineToLineY, flags, 1 << IX_LineToLineY);
+        this.ResolveUnitFormula(layout.LineJumpFactorX.Ufe, inherited == null ? null : inherited.LineJumpFactorX.Ufe, IX_LineJumpFactorX, flags, 1 << IX_LineJumpFactorX);
+        this.ResolveUnitFormula(layout.LineJumpFactorY.Ufe, inherited == null ? null : inherited.LineJumpFactorY.Ufe, IX_LineJumpFactorY, flags, 1 << IX_LineJumpFactorY);
+        this.ResolveUnitFormula(layout.LineAdjustFrom.Ufe, inherited == null ? null : inherited.LineAdjustFrom.Ufe, IX_LineAdjustFrom, flags, 1 << IX_LineAdjustFrom);
+        this.ResolveUnitFormula(layout.LineAdjustTo.Ufe, inherited == null ? null : inherited.LineAdjustTo.Ufe, IX_LineAdjustTo, flags, 1 << IX_LineAdjustTo);
+        this.ResolveUnitFormula(layout.PlaceFlip.Ufe, inherited == null ? null : inherited.PlaceFlip.Ufe, IX_PlaceFlip, flags, 1 << IX_PlaceFlip);
+        this.ResolveUnitFormula(layout.LineRouteExt.Ufe, inherited == null ? null : inherited.LineRouteExt.Ufe, IX_LineRouteExt, flags, 1 << IX_LineRouteExt);
+        this.ResolveUnitFormula(layout.PageShapeSplit.Ufe, inherited == null ? null : inherited.PageShapeSplit.Ufe, IX_PageShapeSplit, flags, 1 << IX_PageShapeSplit);
     }
 
     /// <summary>
@@ -228,34 +204,39 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a BOOL cell's bit is set in byte 0. Only the five BOOL cells, IX_ResizePage to
+    /// IX_AvoidPageBreaks, have a bit there, so no other index may be passed.
+    /// </summary>
+    bool IsSwitchSet(int index)
+    {
+        return (this.data[0] & 1 << index) != 0;
+    }
+
     // Attribute IX_ResizePage
     void ReadResizePage()
     {
         // Example: data[0] = 0x05 sets bits 0 and 2, making ResizePage and DynamicsOff True and
         // EnableGrid and CtrlAsInput False.
-        int flags = this.data[0];
-        this.layout.ResizePage.Value = ((flags & 1 << 0) == 0) ? Aspose.Diagram.BOOL.False : Aspose.Diagram.BOOL.True;
+        this.layout.ResizePage.Value = this.IsSwitchSet(IX_ResizePage) ? Aspose.Diagram.BOOL.True : Aspose.Diagram.BOOL.False;
     }
 
     // Attribute IX_EnableGrid
     void ReadEnableGrid()
     {
-        int flags = this.data[0];
-        this.layout.EnableGrid.Value = ((flags & 1 << 1) == 0) ? Aspose.Diagram.BOOL.False : Aspose.Diagram.BOOL.True;
+        this.layout.EnableGrid.Value = this.IsSwitchSet(IX_EnableGrid) ? Aspose.Diagram.BOOL.True : Aspose.Diagram.BOOL.False;
     }
 
     // Attribute IX_DynamicsOff
     void ReadDynamicsOff()
     {
-        int flags = this.data[0];
-        this.layout.DynamicsOff.Value = ((flags & 1 << 2) == 0) ? Aspose.Diagram.BOOL.False : Aspose.Diagram.BOOL.True;
+        this.layout.DynamicsOff.Value = this.IsSwitchSet(IX_DynamicsOff) ? Aspose.Diagram.BOOL.True : Aspose.Diagram.BOOL.False;
     }
 
     // Attribute IX_CtrlAsInput
     void ReadCtrlAsInput()
     {
-        int flags = this.data[0];
-        this.layout.CtrlAsInput.Value = ((flags & 1 << 3) == 0) ? Aspose.Diagram.BOOL.False : Aspose.Diagram.BOOL.True;
+        this.layout.CtrlAsInput.Value = this.IsSwitchSet(IX_CtrlAsInput) ? Aspose.Diagram.BOOL.True : Aspose.Diagram.BOOL.False;
     }
 
     // Attribute IX_PlaceStyle
@@ -416,9 +397,8 @@
     // Attribute IX_AvoidPageBreaks
     void ReadAvoidPageBreaks()
     {
-        // This is the same byte 0 as the other four flags; bit 4 matches the 1 << 4 mask that
-        // OnEndRead uses for this cell.
-        int flags = this.data[0];
-        this.layout.AvoidPageBreaks.Value = ((flags & 1 << 4) == 0) ? Aspose.Diagram.BOOL.False : Aspose.Diagram.BOOL.True;
+        // This is the same byte 0 as the other four flags, and OnEndRead builds this cell's mask
+        // from the same constant.
+        this.layout.AvoidPageBreaks.Value = this.IsSwitchSet(IX_AvoidPageBreaks) ? Aspose.Diagram.BOOL.True : Aspose.Diagram.BOOL.False;
     }
 }
